The string helpers can tell whether a setting holds a variable reference such as %Name%, but nothing can say which variables a value refers to or replace those references with their values. Every place that needs the resolved text, or wants to check that the variables a setting depends on exist, has to parse the %…% syntax again by itself. We want the shared helpers to list the referenced names and to expand references from a set of known values. Values may themselves contain references. Unknown or self-referring variables must be left as written rather than failing.

Today the only thing the class does with variable references is recognise them. `IsExpression` runs `VariableReference`, the pattern `%[A-Za-z_][\w.]*%`, over the text. It returns true when at least one reference is there, and it uses `UnclosedReference` to report a trailing `%Name` that was never closed. The doc comment says the value "is only known once the build expands it", yet the class offers no way to do that expansion and no way to ask which names are involved. So the knowledge of the syntax sits in these two regexes, while expanding it has to happen somewhere else, probably once per caller.

The need follows from that. A caller that wants to check whether the variables a setting uses are defined has to pull the names out itself. A caller that wants the final text has to write its own replace loop. Both would copy the pattern and could easily drift from it. Keeping the syntax in one place is the reason to put both operations beside `IsExpression`.

First I need the name on its own, without the percent signs. I will give `VariableReference` a named group, `%(?<name>[A-Za-z_][\w.]*)%`. A group does not change what the pattern matches. `IsMatch` and `Replace(text, string.Empty)` in `IsExpression` therefore behave exactly as before, and the validation message stays the same. Stripping the `%` characters from `match.Value` by hand would also work, but reading the group is clearer. It also leaves the name syntax as it is, the same one that `UnclosedReference` repeats in its own pattern.

Listing the names is the simple part. `GetVariableReferences` returns the group values of all matches. Each name appears once, in the order it first occurs, and an empty array comes back for null or empty text. I compare names ordinally with `StringComparer.Ordinal`, because the regex itself is case-sensitive and nothing in this class suggests variable names should fold case. A caller that wants case-insensitive lookup can still get it through the comparer of its own dictionary when it expands. An array fits the return type because callers will probably count the names or loop over them, and `System.Linq` is already imported for `Cast`, `Select`, `Distinct` and `ToArray`.

Expansion is where the real decisions are. The core takes a `Func<string, string>` resolver. The resolver returns the value for a name, or null when the name is unknown. A second overload takes an `IDictionary<string, string>` and only wraps `TryGetValue` in such a resolver. Most callers will have a dictionary, while a resolver lets settings be looked up lazily without building a full map first. That dictionary type needs `System.Collections.Generic`, which the file does not import yet. The `Stack<string>` used below needs the same import.

When a variable is unknown, I leave the reference as it stands instead of throwing or replacing it with the empty string. An empty string would hide mistakes and could turn a path like `%Root%\bin` into `\bin` without any sign of trouble. Keeping `%Missing%` in the output means a later pass, or a person reading a log, can still see what was not resolved. Because the reference survives, `IsExpression` on the result still reports it as an expression, which is a consistent signal.

Values can themselves contain references, so expansion is recursive. With variables `Root` = `C:\work\%Project%` and `Project` = `Api`, the text `%Root%\bin` becomes `C:\work\Api\bin`. Expanding one level only would leave `C:\work\%Project%\bin`, which is almost never what a caller wants. Recursion brings the risk of cycles. A value `A` = `x%A%`, or a pair `A` = `%B%` and `B` = `%A%`, would otherwise recurse until the stack overflowed, and a StackOverflowException cannot be caught. A fixed depth limit would also stop it, but the cut-off would be arbitrary and the output at that point would make little sense. Instead I keep a stack of the names currently being expanded. If a reference names one of them, it is left as written. For `A` = `x%A%`, the text `%A%` expands to `x%A%` and stops. For the pair, `%A%` becomes `%B%` → `%A%`, so the result is the literal `%A%`. The push and pop sit in try/finally, so a resolver that throws cannot leave the stack inconsistent for a caller who catches the exception. In this design that matters little, since every top-level call starts a fresh stack, but it keeps the helper correct on its own.

The replacement uses the `MatchEvaluator` overload of `Regex.Replace`. This matters for values holding `$`. A value like `$1` or `cost$` passed as a replacement pattern string would be read as substitution syntax, while the string returned from an evaluator is inserted as it is. A value with a single `%`, such as `100%`, is also safe. When the outer replace has finished, the regex does not scan its own output again. Only the resolved value is scanned, in the recursive call, and a lone `%` there does not form a reference.

There are a few edge cases to decide. Null or empty text comes back unchanged from both the listing (as an empty array) and the expansion, which matches how `Encrypt` and `Decrypt` treat those inputs. Adjacent references such as `%A%%B%` are two matches, because the regex consumes the closing `%` of the first match before it looks for the second. An unclosed `%Name` is not a match and stays literally in the output, so `IsExpression` can still report it. A resolver that returns the empty string really does remove the reference, because empty means "known and empty" and not "unknown". I add no argument guards: nothing else in the class throws for a bad argument, and a null resolver only fails once a reference is actually met.

Compatibility holds. No existing member changes its signature or its behaviour. `Slugify`, `DeCamelCase`, the encryption helpers, `IsExpression` and `SafeSubstring` all stay as they are, and the only edit to an existing declaration is the added group name in a private regex. The stored format of protected settings is untouched.

Tests should check these cases. The listing gives distinct names in first-seen order (`%B% %A% %B%` gives `B`, `A`), and an empty array for plain text or null. Expansion resolves nested values (the `Root`/`Project` example above), leaves `%Missing%` as written, ends with the literals shown above for both the self-loop and the two-variable loop, and copies a value holding `$1` literally. A further test can check that `IsExpression` still returns true with the same message for `%A% and %B`, to pin down that the added group changed nothing there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,7 +9,7 @@
 {
     public static class StringExtensions
     {
-        private static readonly Regex VariableReference = new Regex(@"%[A-Za-z_][\w.]*%");
+        private static readonly Regex VariableReference = new Regex(@"%(?<name>[A-Za-z_][\w.]*)%");
         private static readonly Regex UnclosedReference = new Regex(@"%[A-Za-z_][\w.]*$");
 
         // Protected settings are stored AES-encrypted under this key, with a fresh IV in front.
@@ -95,6 +96,77 @@
         }
 
         /// <summary>
+        /// The names of the variables the text refers to (%Name%), each once, in the order they
+        /// first appear; empty when the text holds no reference.
+        /// </summary>
+        public static string[] GetVariableReferences(this string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return VariableReference.Matches(text)
+                .Cast<Match>()
+                .Select(m => m.Groups["name"].Value)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The text with each variable reference (%Name%) replaced by the value that resolve gives
+        /// for the name. References inside values are expanded in turn; a reference whose value is
+        /// unknown (resolve gives null) or that refers back to a variable being expanded is left as
+        /// it stands.
+        /// </summary>
+        public static string ExpandVariables(this string text, Func<string, string> resolve)
+        {
+            return Expand(text, resolve, new Stack<string>());
+        }
+
+        /// <summary>
+        /// The text with each variable reference (%Name%) replaced by its value in variables; names
+        /// missing from variables are left as they stand.
+        /// </summary>
+        public static string ExpandVariables(this string text, IDictionary<string, string> variables)
+        {
+            return text.ExpandVariables(name =>
+            {
+                string value;
+                return variables.TryGetValue(name, out value) ? value : null;
+            });
+        }
+
+        private static string Expand(string text, Func<string, string> resolve, Stack<string> expanding)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return VariableReference.Replace(text, match =>
+            {
+                var name = match.Groups["name"].Value;
+                if (expanding.Contains(name))
+                {
+                    return match.Value;
+                }
+                var value = resolve(name);
+                if (value == null)
+                {
+                    return match.Value;
+                }
+                expanding.Push(name);
+                try
+                {
+                    return Expand(value, resolve, expanding);
+                }
+                finally
+                {
+                    expanding.Pop();
+                }
+            });
+        }
+
+        /// <summary>
         /// The part of the text from startIndex of at most length characters; never throws for a
         /// range past the end.
         /// </summary>
